Remote GoTo actions and launch actions both open another file, and both report a file specification and a new-window flag. Even so, they share no type that says so. A check that warns about leaving the document must test for each kind separately and walk the chained actions itself. A destination also gives no direct way to learn that its position lies in another file.

Let callers treat file-opening actions alike, find every one in an action's chain (including chains that loop back), and ask a destination which such action holds it. Existing calls on both action kinds must keep working.

The remote GoTo interface and the launch interface each declare IsNewWindow returning TriState and GetFileSpecification returning string. The signatures are identical and so is the meaning, yet the nearest ancestor they share is IAction, which has neither member. Code holding an IAction that wants the file name has to try one interface and then the other, writing the same follow-up twice.

That duplication is the cause of the gap, so I start there. I declare the two members once, on a new public interface IExternalFileAction that derives from IAction, and let both existing interfaces inherit from it. It has to be public because IGoToRAction is public, and C# does not allow a public interface to extend a less accessible one. ILaunchAction stays internal, which is fine in that direction.

Moving a member to a base interface is compatible for ordinary source. A call to GetFileSpecification on an IGoToRAction still resolves, now through inheritance, and a class that implements the member as a public method still satisfies the contract. GoToRActionImpl does declare GetFileSpecification as a public method. The one pattern that would stop compiling is an explicit implementation qualified with IGoToRAction or ILaunchAction, because the member would no longer be declared there. Public methods are probably used throughout, but the launch implementation and both IsNewWindow methods deserve a quick check.

The alternative I reject is putting something like an opens-another-file member on IAction itself. Every action class would then have to implement it, including the ones for movies, sounds and scripts, which would all give the same empty answer. A narrower interface lets the type carry that information, and no implementing class needs to change for it.

A shared type solves only half of the need, because file-opening actions can sit further down a chain. The summary on IAction says that enumerating an action is expected to give its chained actions. The interface extends the non-generic IEnumerable, so what comes out is plain object. Each caller that wants the whole chain has to write the loop, the cast and some protection against cycles. I put that walk in one static class, ExternalFileLookup, next to the interfaces it depends on.

The walk keeps a single list that serves both as the work still to do and as the record of what has been seen. It starts with the given action and moves an index forward. Chained actions that are not in the list yet go in directly behind the current one, in the order they are given. That produces chain order without recursion, so a very long chain costs list entries and not stack depth.

Take a named action N followed by a remote GoTo R for "b.pdf", followed by a launch L for "c.pdf", which chains back to N. Under the present interfaces the caller gets both file names only through two separate type tests inside its own loop, and a naive loop never ends. With the new method the list grows from N to N, R to N, R, L. When L offers N again it is already present, so the walk stops at three entries and returns R and L, in that order.

Branching is the second case worth working through. If A chains to B and C, and B chains to D, the list becomes A, B, C after the first step and A, B, D, C after the second. Appending at the end would give A, B, C, D instead, which puts C ahead of the action that B triggers. Inserting behind the current entry keeps each branch together, and it costs only one extra counter.

The summary on IAction leaves open whether an enumerator gives just the next links or the whole remainder. The walk tolerates both. If N gives R and L at once and R then gives L again, L is skipped the second time and the result is unchanged. Items that are not actions, null included, are passed over, since a non-generic enumeration makes no promise about its element type.

I compare by reference and not through List.Contains, which relies on Equals. If some action class treats two actions with the same file as equal, Contains would drop the second one from the result, and a check would miss a real action. The cost is a linear scan per chained action, which is acceptable for chains of realistic size. The limit of this choice is that an enumerator creating fresh objects on every pass would defeat the cycle protection, so the comment states that condition, and the implementations should be checked against it.

For destinations the link already exists: GetOwnerAction returns the action that holds the destination. What is missing is the step from that action to the question of which file is meant. The second method casts the owner to the new interface and returns it, or null when the owner opens no other file. For a destination held by the remote GoTo for "b.pdf", the caller gets that action back and reads "b.pdf" and the new-window flag from it. I return the action and not just the string, because the flag would otherwise need a second lookup.

Null needs careful wording. An embedded GoTo action is not one of these file-opening actions, since its interface adds no file specification, so a destination it owns also gives null. That does not prove that the position is in the current document. The comments therefore say that the owner opens no other file, and the embedded case is named on the new interface, so nobody reads more into null than it says.

I keep the three-state result exactly as it is. The comment on the remote GoTo explains that it separates an absent flag from an explicit false, and that explanation is just as useful for launch actions, so it moves to the shared declaration together with the launch comment's description. I also add short pointers to the summaries on IAction and GetOwnerAction, because those are the places where someone about to write the walk or the cast by hand would look first.

Tests can use small fake actions. They should pin that a lone named action gives an empty list, that a lone launch action returns itself, that the looping chain above ends with R and L, and that the branching example keeps its order. One more should use two distinct actions that compare equal and expect both back. For destinations, a remote owner should come back as the same object, and a plain or embedded GoTo owner should give null. Finally, reading the file specification through IGoToRAction and through the shared type should give the same string.

@@ -9,7 +9,8 @@
 
     /// <summary>
     /// Enumerating an action is expected to give its chained actions, so callers can walk the whole
-    /// chain.
+    /// chain. ExternalFileLookup does this walk for callers that look for actions opening another
+    /// file.
     /// </summary>
     public interface IAction : IEnumerable
     {
@@ -32,6 +33,24 @@
     }
 
     /// <summary>
+    /// Action that opens another file. An embedded GoTo action has no file specification of its own
+    /// here, so it is not one of these.
+    /// </summary>
+    public interface IExternalFileAction : IAction
+    {
+        /// <summary>
+        /// Gets value indicating if a new window should be open. A three-state result separates an
+        /// absent new-window flag from an explicit false.
+        /// </summary>
+        TriState IsNewWindow();
+
+        /// <summary>
+        /// Gets file specification.
+        /// </summary>
+        string GetFileSpecification();
+    }
+
+    /// <summary>
     /// Represents GoTo action.
     /// </summary>
     public interface IGoToAction : INavigationAction
@@ -42,13 +61,8 @@
     /// <summary>
     /// Represents remote GoTo action.
     /// </summary>
-    public interface IGoToRAction : IGoToAction
-    {
-        /// <summary>
-        /// A three-state result separates an absent new-window flag from an explicit false.
-        /// </summary>
-        TriState IsNewWindow();
-        string GetFileSpecification();
+    public interface IGoToRAction : IGoToAction, IExternalFileAction
+    {
     }
 
     /// <summary>
@@ -74,17 +88,8 @@
     /// <summary>
     /// Launch action information.
     /// </summary>
-    interface ILaunchAction : IAction
-    {
-        /// <summary>
-        /// Gets value indicating if a new window should be open.
-        /// </summary>
-        TriState IsNewWindow();
-
-        /// <summary>
-        /// Gets file specification.
-        /// </summary>
-        string GetFileSpecification();
+    interface ILaunchAction : IExternalFileAction
+    {
     }
 
     /// <summary>
@@ -123,6 +128,73 @@
 
     #endregion
 
+    #region External File Lookup
+
+    /// <summary>
+    /// Finds the actions that lead from the document into another file.
+    /// </summary>
+    public static class ExternalFileLookup
+    {
+        /// <summary>
+        /// Gets the actions that open another file, out of the given action and everything chained
+        /// to it, in chain order. Each action object is visited once, so a chain that loops back to
+        /// the same objects still ends.
+        /// </summary>
+        public static List<IExternalFileAction> FindInChain(IAction action)
+        {
+            List<IExternalFileAction> found = new List<IExternalFileAction>();
+
+            //Holds the visited actions up to the index, and the waiting ones after it
+            List<IAction> chain = new List<IAction>();
+            chain.Add(action);
+
+            for (int i = 0; i < chain.Count; i++)
+            {
+                IExternalFileAction fileAction = chain[i] as IExternalFileAction;
+                if (fileAction != null)
+                    found.Add(fileAction);
+
+                int insertAt = i + 1;
+                foreach (object item in chain[i])
+                {
+                    IAction chained = item as IAction;
+                    if (chained == null || ContainsReference(chain, chained))
+                        continue;
+
+                    chain.Insert(insertAt, chained);
+                    insertAt++;
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Gets the action that holds the destination if that action opens another file, or null if
+        /// it does not.
+        /// </summary>
+        public static IExternalFileAction FindOwner(IDestination destination)
+        {
+            return destination.GetOwnerAction() as IExternalFileAction;
+        }
+
+        /// <summary>
+        /// Compares by reference, so two separate actions that are equal are both kept.
+        /// </summary>
+        private static bool ContainsReference(List<IAction> actions, IAction action)
+        {
+            foreach (IAction item in actions)
+            {
+                if (object.ReferenceEquals(item, action))
+                    return true;
+            }
+
+            return false;
+        }
+    }
+
+    #endregion
+
     #region Destination Interfaces
 
     /// <summary>
@@ -137,7 +209,8 @@
 
         /// <summary>
         /// Links the destination back to the action that holds it, so a report can name the owning
-        /// action.
+        /// action. ExternalFileLookup.FindOwner uses this link to tell if the destination lies in
+        /// another file that the action opens.
         /// </summary>
         IAction GetOwnerAction();
 
